Walking the pivot line cells with foreach fails as soon as Excel briefly refuses a call, even though properties and item lookups already wait and retry in that situation. Enumeration should ride out the same busy spells, so a loop is not abandoned halfway through.

GetEnumerator runs a plain foreach over wrappedObject, and its own summary admits that a COM error goes straight to the caller. The header describes a retry for properties and both item lookups: code -2146777998, 50 ms apart, up to ten calls. Enumeration is the one way of reading cells without that protection. It is also more exposed than a single lookup, because every advance is probably another call into Excel.

The cause is the foreach itself. It hides the calls that obtain the enumerator and advance it, so there is nowhere to catch a refusal and carry on. C# also forbids a yield return inside a try that has a catch. I therefore drive the enumerator by hand: the try covers only obtaining it and MoveNext, and the yield follows afterwards. Looping over a count and an index would be shorter, but it would replace the collection's own enumeration and rest on an index base, so I keep the enumerator.

Suppose advancing to the third cell raises -2146777998 once. Today the caller gets two cells and then the exception. With the new loop it waits 50 ms, advances again and gets the third. If the refusal persists, the tenth failure is rethrown after nine waits, about 450 ms. Any other error code still surfaces at once. The allowance starts afresh after each successful advance, so a long collection with scattered refusals does not run out.

Repeating MoveNext assumes a refused call has not moved the position, which is probably so but worth checking against Excel. Resolve stays outside the retry, because repeating it together with MoveNext could skip a cell. A foreach would also dispose a disposable enumerator; one coming from COM probably is not disposable, so I leave that out. Tests should pin down a refusal on the first and on a later advance, ten refusals in a row, a different code, and an empty collection. Both comments need to match the new behaviour.

@@ -1,7 +1,7 @@
 /*
  * Wraps an Excel IPivotLineCells collection so it can be enumerated, counted and indexed. Every
- * value read from the held object is handed through ExcelBandageBase.Resolve. Properties and both
- * item lookups share the retry loop: a COMException with code -2146777998 is retried after 50 ms,
+ * value read from the held object is handed through ExcelBandageBase.Resolve. Properties, item
+ * lookups and enumeration steps retry alike: a COMException -2146777998 is retried after 50 ms,
  * up to ten calls in all. Lookup arguments go through Unwrap once before the loop, and the
  * interface's own indexer forwards to the public one so both paths behave alike.
  */
@@ -41,17 +41,38 @@
 		}
 
 		/// <summary>
-		/// This is an iterator, so nothing runs until the caller starts enumerating. The underlying
-		/// enumeration is not wrapped in the retry loop, so a COM error during it reaches the
-		/// caller directly.
+		/// This is an iterator, so nothing runs until the caller starts enumerating. Each step to
+		/// the next item has its own retry allowance; yield return cannot stand inside a try with a
+		/// catch, so the underlying enumerator is advanced by hand.
 		/// </summary>
 		public System.Collections.IEnumerator GetEnumerator()
 		{
-			foreach (object item in this.wrappedObject)
-			{
+			System.Collections.IEnumerator cells = null;
+			uint timeout = 10u;
+			do
+			{
+				try
+				{
+					if (cells == null)
+						cells = this.wrappedObject.GetEnumerator();
+					if (!cells.MoveNext())
+						yield break;
+				}
+				catch (COMException ex)
+				{
+					if (ex.ErrorCode == -2146777998 && --timeout > 0)
+					{
+						Thread.Sleep(50);
+						continue;
+					}
+
+					throw;
+				}
+
+				timeout = 10u;
 				// Each item is resolved only when the caller reaches it.
-				yield return ExcelBandageBase.Resolve(item);
-			}
+				yield return ExcelBandageBase.Resolve(cells.Current);
+			} while (true);
 		}
 
 		public Excel.Application Application
